A StartBounce request does not survive a failure half way through serialization. If a payload breaks off while it is being parsed, the request keeps the values read so far next to the old values of the rest, so it describes a bounce test nobody asked for. Writing has the same flaw: if one parameter cannot be written, the earlier ones are already in the caller's stream. Both directions should be all or nothing: a failed parse leaves the parameters as they were, and a failed write adds no parameter bytes. Exceptions still reach the caller, and the byte layout must not change.

The request carries three parameters that only make sense together: a target device address, a size type and a size. Both serialization methods treat them as three independent steps. ParseBinaryStream unpacks straight into m_targetDeviceAddr, then assigns m_sizeType, then unpacks straight into m_size. ToBinaryStream sends the same three, in the same order, directly to the writer it is given. Either sequence can stop in the middle, and neither cleans up what the earlier steps have done.

On the parsing side the cause is that the out arguments are the fields themselves. As soon as the first UnPack returns, the address is replaced, whatever happens next. Take a request holding address 5, BounceSizeType.Fixed and size 100, and a payload that carries address 9 and then ends. Under the present lines the first UnPack stores 9, the enum read fails, and the exception leaves the object with address 9, Fixed and 100. That combination was never in the object before and never in the payload either. With the new lines the 9 only reaches a local, so the object still holds 5, Fixed and 100 when the exception comes out.

There is a subtler version of the same thing. An out parameter that refers to a field is written the moment the callee assigns it. If UnPack creates its value before it reads the bytes, which is probably how it works, then a failure inside that very call can already have replaced the field with a blank value. Locals cover this case too, because the callee never gets hold of the field.

On the writing side the same request shows the mirror image. If m_size.ToBinaryStream throws, the address 5 and the size type are already in the destination. Whoever owns that stream then has the front part of a function body with no size behind it, and anything written afterwards lands where the size should have been. With the new lines those first two parameters sit in a memory buffer that is thrown away, and the destination receives none of them.

For parsing, I read into three locals and assign the fields only once all three reads have succeeded. The alternative is to remember the old values and put them back in the catch block, but that leaves the object wrong while parsing runs and needs a restore step that must be kept in line with the parameter list. Plain assignments after the last read cannot fail in the same way, and Parsed is still set to Complete after them, so the status is only reported once the fields match it.

For writing, I considered recording the position of the destination and rewinding after a failure. That needs a seekable stream, and a request bound for a device may well go to something that cannot seek. Assembling the body in a MemoryStream asks nothing of the destination except that it accepts a byte array. The cost is one small buffer per request, which hardly matters for three short parameters.

The layout on the wire has to stay exactly as it is. The same three calls run in the same order, only against a BinaryWriter over the buffer, and the byte array overload of Write adds no length prefix. I flush that inner writer before taking the buffer's contents so nothing can be held back. One assumption should be checked: if some caller passes a class derived from BinaryWriter that changes how numbers are encoded, the inner plain writer would bypass that. I think that is unlikely, since the parameter is typed as the framework class, but it is worth a search.

There are limits to what this promises. A failed parse still leaves the reader advanced past whatever bytes it consumed, because undoing that would again need a seekable stream. Likewise, if the destination itself fails while accepting the finished block, how much it took is up to that stream. What the request can guarantee is that a parameter which fails to serialize is discovered before the destination is touched. The count argument stays unused here, since I have no firm basis for what callers put in it.

Exceptions should look the same from outside. Both methods keep their existing try and catch structure, so an error from a parameter passes through the same route as now. I add a short remark to each method, because the detour through locals and a buffer looks like needless ceremony unless the reason stands beside it, and someone could easily simplify it away.

A test should first write a request with address 5, Fixed and size 100 and compare the bytes with what the three individual writes produce, then parse them back and compare all three properties. A second test should parse a payload cut after the address into a request that already has values, expect the exception, and check that address, size type and size are unchanged. Cutting inside the size is worth its own case, since there two parameters have been read successfully. For writing, a parameter forced to fail last should leave the destination stream at its previous length.

@@ -87,13 +87,24 @@
         /// <summary>
         /// Writes the function into a byte serialized stream
         /// </summary>
+        /// <remarks>
+        /// The parameters are assembled in memory first, so that a parameter that fails to
+        /// serialize leaves no part of this function in the stream.
+        /// </remarks>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                m_targetDeviceAddr.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<BounceSizeType>(m_sizeType, writer);
-                m_size.ToBinaryStream(writer);
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                using (System.IO.BinaryWriter bufferWriter = new System.IO.BinaryWriter(buffer))
+                {
+                    m_targetDeviceAddr.ToBinaryStream(bufferWriter);
+                    CalrivoSerializeRoot.WriteEnum<BounceSizeType>(m_sizeType, bufferWriter);
+                    m_size.ToBinaryStream(bufferWriter);
+                    bufferWriter.Flush();
+
+                    writer.Write(buffer.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -105,13 +116,25 @@
         /// <summary>
         /// Parses the function parameters from a byte serialized stream
         /// </summary>
+        /// <remarks>
+        /// The parameters are replaced together once all of them have been read. If reading
+        /// fails, the request keeps the values it had before.
+        /// </remarks>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out m_targetDeviceAddr);
-                m_sizeType = (BounceSizeType)CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader);
-                Globals.UnPack<TU16>(reader, out m_size);
+                TU16 targetDeviceAddr;
+                BounceSizeType sizeType;
+                TU16 size;
+
+                Globals.UnPack<TU16>(reader, out targetDeviceAddr);
+                sizeType = (BounceSizeType)CalrivoSerializeRoot.ReadEnum<BounceSizeType>(reader);
+                Globals.UnPack<TU16>(reader, out size);
+
+                m_targetDeviceAddr = targetDeviceAddr;
+                m_sizeType = sizeType;
+                m_size = size;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
